In a duplex streaming call, the response headers and the response messages are handled independently, so a message can be reported before the headers it belongs to. A call that fails outright, for example against an unreachable server, can also report the same error twice. Headers should always be reported ahead of the first response, and a failed call should produce exactly one error. Completing the call should not finish or throw while response handling is still running, even if header handling failed or was cancelled. Sending requests must still overlap with receiving responses.

StartCall starts the header listener and then the response listener, and nothing connects the two. Each awaits its own part of the call and reports when it is ready. The client library has both pieces of information as soon as the server's reply begins, so which listener resumes first is a matter of scheduling. Nothing in this class guarantees that OnHeaders runs before the first OnResponse.

The second weakness has the same root. Both listeners catch RpcException and both call OnError directly. When the call never gets a usable reply, the headers task fails and so does reading the response stream, since both stand on the same underlying request. One failure then reaches OnError twice, possibly at overlapping moments. Whoever consumes those reports probably shows or records each one, which makes a single outage look like two.

Take a server that refuses the connection. ResponseHeadersAsync fails with an RpcException whose status is Unavailable, and the header listener passes it to OnError. ReadAllAsync fails with Unavailable as well, and the response listener passes that on too: two reports for one call. With the new lines the header listener marks the failure as reported and calls OnError. The response listener then meets its own Unavailable, finds the mark set and stays quiet, so there is one report.

Now take a healthy server that replies with headers and two messages, A and B, in quick succession. Under the present lines the sequence can be headers, A, B, but A, headers, B is equally permitted. Under the new lines the response listener waits until the header listener has finished, so headers, A, B is the only possible sequence. The wait costs practically nothing, because no message can be read before the reply has started, and that same start is what completes the headers.

The most obvious alternative is to fold both listeners into one method with a single catch. It reads well, but it changes what happens on cancellation. The header wait uses WaitAsync with the token, which throws an OperationCanceledException that the RpcException catch does not take. In a merged method that exception would skip the response loop altogether, and the loop is where a cancelled call normally turns into an RpcException and reaches OnError. I would have to catch the cancellation, carry on, and throw it again later, which is more awkward than keeping two tasks.

So I keep two listeners and make the second one wait for the first. The wait has to be for completion, not for success: a plain await on the headers task would rethrow its cancellation or fault inside the response listener. Task.WhenAny over that single task completes when it does, whatever the result, and does not rethrow. The response loop therefore still runs after a cancelled header wait or after an OnHeaders that throws, as it does today, and the fault stays with the headers task for CompleteCall to surface.

For the single report I considered letting the header listener return whether it succeeded and skipping the response loop if it did not. A small flag is sturdier. It is set before OnError is awaited, so if OnError itself throws, the response listener still does not announce the failure a second time. Because the listeners now run one after the other, the flag is never contended and needs no lock. StartCall clears it before starting the header listener, which matters because an async method runs synchronously up to its first real await and could otherwise set the flag just before it was cleared.

Suppressing the second error should lose nothing useful. Both exceptions describe one call, and a call ends with one status. A failure that only appears later, after good headers, finds the flag unset and is reported by the response listener as before. A cancelled header wait does not set the flag either, so the response listener is still free to report the cancellation if the stream raises it as an RpcException.

CompleteCall needs attention because of the new ordering. At present it awaits the headers task first, so if that task is cancelled or faulted, the method throws and leaves the response listener unattended. That is already loose, but once the response listener only begins reading after the header listener ends, a late OnError after CompleteCall has thrown becomes the likely outcome. Waiting for both through Task.WhenAll closes that gap. The null checks keep throwing CallNotStartedException and still come after the request stream is closed.

The exception that comes out of CompleteCall stays the same in the ordinary cases. If only the headers task faulted, its exception surfaces, and if it was merely cancelled, a cancellation surfaces. Two things do differ. If the headers task is cancelled and the response listener faults with something else, the fault now wins over the cancellation. And if OnHeaders throws while the server is still streaming, CompleteCall only throws once the stream has ended. I accept both, since the request side is already closed by then and a server normally finishes soon after.

The concurrency that matters for a duplex call is untouched. The response listener is started in StartCall and waits in the background, so StartCall does not block on headers and requests can be written while the reply is outstanding. That is important for servers that send nothing until they have read a first request: if the headers were awaited inside StartCall, such a call would never progress.

Tests should use a fake call whose headers task and response stream are controlled separately. One should make a message available before completing the headers and check that OnHeaders still comes first. Another should fail both with Unavailable and expect a single OnError, and a companion should fail only the stream after good headers and also expect one. A last one should cancel during the header wait while CompleteCall is pending, and check that the cancellation surfaces only after the response listener has finished, with no report arriving later.

@@ -1,9 +1,11 @@
 /*
  * Runs a bidirectional streaming gRPC call on top of the shared invoker base. StartCall opens the
  * call and at once launches two background tasks: one waits for the response headers and the other
- * drains the response stream. Because of this, requests written through SendRequest can overlap
- * with incoming responses. CompleteCall then closes the request side, waits for both listeners and
- * reports the final status and trailers.
+ * drains the response stream once the header listener has finished. Headers are therefore always
+ * reported ahead of the first response, and a failed call is reported as one error even when both
+ * listeners run into it. Requests wait for neither listener, so those written through SendRequest
+ * can overlap with incoming responses. CompleteCall then closes the request side, waits until both
+ * listeners have finished and reports the final status and trailers.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     private Task? _responseTask;
     private Task? _headersTask;
 
+    // Set by the listener that reports the failure of the current call first. The listeners run one
+    // after the other, so no locking is needed.
+    private bool _errorReported;
+
     public GrpcDuplexStreamingInvoker(IServiceProvider sp, GrpcInvokerOptions options, GrpcChannel channel, GrpcInvokerTracer tracer)
         : base(sp, options, channel, tracer)
     {
@@ -35,8 +41,9 @@
     protected override void StartCall()
     {
         _call = CallInvoker.AsyncDuplexStreamingCall<IMessage, IMessage>(Method, null, CallOptions);
+        _errorReported = false;
         _headersTask = StartHeaderListener();
-        _responseTask = StartResponseListener();
+        _responseTask = StartResponseListener(_headersTask);
     }
 
     protected override async Task CompleteCall()
@@ -51,8 +58,12 @@
         // The request stream is closed first so the server can finish its side, which lets the
         // response listener's loop reach its end.
         await Call.RequestStream.CompleteAsync();
-        await (_headersTask ?? throw new CallNotStartedException());
-        await (_responseTask ?? throw new CallNotStartedException());
+        var headersTask = _headersTask ?? throw new CallNotStartedException();
+        var responseTask = _responseTask ?? throw new CallNotStartedException();
+
+        // Both listeners are waited for even when the header listener fails or is cancelled.
+        // Otherwise the response listener could still report something after this method has thrown.
+        await Task.WhenAll(headersTask, responseTask);
         await OnTrailers(Call.GetStatus(), GetTrailers());
     }
 
@@ -61,6 +72,10 @@
         return Call.RequestStream.WriteAsync(body, CancellationToken);
     }
 
+    /// <summary>
+    /// Reports the response headers. The response listener does not read anything until the task
+    /// returned here has completed, whether it succeeded or not.
+    /// </summary>
     private async Task StartHeaderListener()
     {
         // Does not wait for headers when the deadline has already passed or cancellation was
@@ -72,18 +87,27 @@
 
         try
         {
+            // A cancelled wait is not reported here. It only ends this listener, and the response
+            // listener then meets the cancellation on the stream.
             OnHeaders(await Call.ResponseHeadersAsync.WaitAsync(CancellationToken));
         }
         catch (RpcException e)
         {
-            // Header failures are reported through the same OnError path as response stream
-            // failures.
-            await OnError(e);
+            // The response stream of such a call fails as well, so the failure is marked as
+            // reported before the response listener gets its turn.
+            await ReportErrorOnce(e);
         }
     }
 
-    private async Task StartResponseListener()
+    /// <summary>
+    /// Reports the response messages in the order they arrive, after the header listener is done.
+    /// </summary>
+    private async Task StartResponseListener(Task headersTask)
     {
+        // WhenAny waits for the header listener to finish without rethrowing its exception, which
+        // is left for CompleteCall to surface.
+        await Task.WhenAny(headersTask);
+
         try
         {
             await foreach (var message in Call.ResponseStream.ReadAllAsync(CancellationToken))
@@ -93,8 +117,24 @@
         }
         catch (RpcException e)
         {
-            await OnError(e);
+            await ReportErrorOnce(e);
         }
+    }
+
+    /// <summary>
+    /// Passes the failure of the call to OnError unless a listener has already done so. Both
+    /// listeners observe the same call, so a second failure repeats the first.
+    /// </summary>
+    private async Task ReportErrorOnce(RpcException e)
+    {
+        if (_errorReported)
+        {
+            return;
+        }
+
+        // Set before OnError runs, so that an exception thrown there does not cause a second report.
+        _errorReported = true;
+        await OnError(e);
     }
 
     /// <summary>
